After an ASCII import finishes, the user is told nothing about the table points. Rows for which no block is available silently become plain points, and rows whose Z cell is empty or not a number can end up at height 0 unnoticed. The current import command should finish with a short command line summary: how many table points were created, how many of those are plain points because no block was available, and which table rows got height 0 for lack of a readable Z value. What gets drawn must stay the same.

The import keeps a counter, drawnPoints, and advances it for each plain point in Points mode, yet the lines that close the import only regenerate the view and queue a zoom. The number is collected and never reaches the user at that point. Someone who imports a table with a few hundred rows has to count objects in the drawing, or trust that everything arrived.

Two silent outcomes make this more than a cosmetic gap. The first is the fallback in the block and group modes: when singleBlock is null, the row becomes a DBPoint on the group's layer and the loop carries on. That is a sensible fallback, but the user asked for blocks and gets points, with no word about it. In those two branches drawnPoints is not advanced either, so even the existing counter would understate the result if it were printed as it stands.

The second is the height. Each mode takes its position from asciiController.LineData[i], so by the time the row is drawn only a number is left. If the Z cell is empty or holds text, that number is probably 0, and a point at height 0 looks like any other point in plan view. The column index z is already read from the mask controller near the top of the method, so what is needed to look back at the original cell is at hand.

I therefore want one summary at the end, fed by three values: drawnPoints for every table point that is created, pointsWithoutBlock for the subset that fell back to a plain point, and rowsWithoutHeight for the affected row numbers. The fallback branches advance both counters, so the second number is always part of the first. The branch that inserts a block should already advance drawnPoints on its own; I have to check that, because a second increment there would double the total.

For the height I need a test that does not accuse innocent rows. Looking only at pnt.Z == 0 would report every row that legitimately says 0. Looking only at the cell would report rows whose text the table's own parser can read and my check cannot. IsHeightMissing asks for both: the height in use is exactly 0, and the cell at the Z column does not parse as a number. Only then can the summary truthfully say that 0 stands in for a missing value.

The parse uses the invariant culture with NumberStyles.Float and AllowThousands. A cell "0" or "0.00" parses, so it is not reported. A cell "" or "abc" does not parse, so it is reported if the height is 0. A row that is too short to have a Z cell counts as missing as well, and the length is compared before the cell is indexed. A negative column index makes the check answer false at once, since without a Z column there is nothing to complain about and indexing would throw where the import works today.

Points mode needs a little care about order. Today a row that is used in a line is skipped before its LineData entry is even fetched. If I put the height check after that skip, a line endpoint with an unreadable Z would go unreported, although it pulls one end of the line down to 0. So the entry is fetched first, the height is checked, and only then is the row skipped. Comment rows still leave the loop before any of this, and a skipped endpoint still creates no point and is not counted.

Take a table of four rows without comments or lines, in Points mode, with Z cells "12.5", "abc", "" and "0", and assume LineData yields 0 for the unreadable ones. At present four points appear and no word is said about them. With the summary the same four points appear, followed by "Tabellenpunkte wurden erstellt: 4" and "Zeilen ohne lesbare Z-Koordinate, Z = 0 verwendet: 2-3". Row 4 is absent because its 0 is real.

In block mode with an unavailable block and three rows with good heights, the present code draws three points and leaves drawnPoints at 0. Afterwards it draws the same three points, reports 3 created, and adds "Davon ohne Block, nur als Punkt: 3". The wording states the fact and not a cause, since a group may also have no block on purpose and I do not want to call that an error.

Row numbers are i + 1. The index i is advanced for every row before the comment check, so the reported number is the position in the table with comment rows included, which is what somebody looking at the table will count. A number based on created points would drift away from the table as soon as a comment row or a line endpoint is skipped, and would be of little use for finding the faulty cell.

A table without any heights could make the list very long, so consecutive rows are joined: rows 3, 4, 5 and 9 read "3-5, 9", and a table of 500 such rows reads "1-500". This works on the list as it is filled, because each row is visited once in ascending order. A comment row between two affected rows breaks the range, and I leave it that way, since a range should not cover a row that was not imported.

I considered a message box for the missing heights, but it would force a click after every import of a purely flat table. The command line is less intrusive and stays readable afterwards. The second and third lines appear only when there is something to say, so a clean import produces one line. The texts are German and use plain ASCII letters, in keeping with what the import probably already writes there.

The summary is written just before the view is regenerated, after all three modes, so it runs once and only if the import got that far. If an exception ends the import earlier, no summary is written, and the exception travels on as it does today. The method keeps its signature, which matters because the command hands Ascii.Invoke to an Invoker<Document> as a delegate. Positions, layers, transactions and the queued zoom are not touched; the only thing a caller can notice is the extra text.

A test should pin down the two pure helpers first. For IsHeightMissing: "abc", an empty cell and a short row with height 0 give true; "0", a height of 7.5 with any cell, and a negative column give false. For the ranges: a single row, a run, and a run followed by a gap. By hand in a drawing, I would import a table with an unreadable Z on a line endpoint in Points mode, and a group table where one group has no block, and compare the totals with the objects drawn.

@@ -500,7 +500,15 @@
 
             // Every line drawn below gets this fixed linetype scale.
             var linetypeScale = 1.0;
+
+            // Collected for the summary at the end: drawnPoints counts every table point that is
+            // created, as a block or as a plain point, and pointsWithoutBlock those of them that
+            // became a plain point in block or group mode because there was no block to insert.
             int drawnPoints = 0;
+            int pointsWithoutBlock = 0;
+            // Table row numbers, starting at 1 and counting comment rows too, whose height is 0
+            // only because the Z cell holds no number.
+            var rowsWithoutHeight = new List<int>();
 
             //get the drawing.
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -612,10 +620,16 @@
                         i++;
                         if (mask[i])
                             continue;
-                        else if (asciiController.LineData.IsPointUsedInLine(i))
+
+                        var pnt = asciiController.LineData[i];
+
+                        // Checked before line endpoints are skipped, because a missing height
+                        // pulls the end of their line to 0 as well.
+                        if (IsHeightMissing(cells, z, pnt.Z))
+                            rowsWithoutHeight.Add(i + 1);
+
+                        if (asciiController.LineData.IsPointUsedInLine(i))
                             continue;
-
-                        var pnt = asciiController.LineData[i];
 
                         // The new point is created against model space, and its position is then
                         // set from the parsed coordinates.
@@ -674,12 +688,18 @@
                         var pnt = asciiController.LineData[i];
                         Point3d point = new Point3d(pnt.X, pnt.Y, pnt.Z);
 
+                        if (IsHeightMissing(cells, z, pnt.Z))
+                            rowsWithoutHeight.Add(i + 1);
+
                         if (singleBlock == null)
                         {
                             DBPoint dbp = t.CreateEntity<DBPoint>(btr);
                             dbp.Position = point;
 
                             dbp.Layer = group.Layer;
+
+                            drawnPoints++;
+                            pointsWithoutBlock++;
                         }
                         else
                         {
@@ -762,11 +782,17 @@
                         var pnt = asciiController.LineData[i];
                         Point3d point = new Point3d(pnt.X, pnt.Y, pnt.Z);
 
+                        if (IsHeightMissing(cells, z, pnt.Z))
+                            rowsWithoutHeight.Add(i + 1);
+
                         if (singleBlock == null)
                         {
                             DBPoint dbp = t.CreateEntity<DBPoint>(mSpaceBlockRecord);
                             dbp.Position = point;
                             dbp.Layer = group.Layer;
+
+                            drawnPoints++;
+                            pointsWithoutBlock++;
                         }
                         else
                         {
@@ -794,11 +820,73 @@
                 }
             }
 
+            // Every transaction is committed by now, so the numbers match the drawing.
+            ReportImport(doc, drawnPoints, pointsWithoutBlock, rowsWithoutHeight);
+
             // Runs once after all modes and is still inside the document lock.
             doc.Editor.Regen();
             doc.SendStringToExecute("ZOOM ", true, false, false);
             doc.SendStringToExecute("_e ", true, false, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row has height 0 only because its Z cell holds no number. A cell that
+        /// really says 0 does not count, and without a Z column no row does.
+        /// </summary>
+        private static bool IsHeightMissing(List<string> cells, int column, double height)
+        {
+            if (column < 0 || height != 0.0)
+                return false;
+
+            // A row too short to contain the Z column has no height either.
+            double parsed;
+            return cells.Count <= column
+                || !double.TryParse(cells[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Writes the result of an import to the command line. The lines about missing blocks and
+        /// missing heights appear only if there are such rows.
+        /// </summary>
+        private static void ReportImport(Document document, int drawnPoints, int pointsWithoutBlock, List<int> rowsWithoutHeight)
+        {
+            document.Editor.WriteMessage("\nTabellenpunkte wurden erstellt: " + drawnPoints);
+
+            if (pointsWithoutBlock > 0)
+                document.Editor.WriteMessage("\nDavon ohne Block, nur als Punkt: " + pointsWithoutBlock);
+
+            if (rowsWithoutHeight.Count > 0)
+                document.Editor.WriteMessage("\nZeilen ohne lesbare Z-Koordinate, Z = 0 verwendet: " + FormatRowRanges(rowsWithoutHeight));
+
+            document.Editor.WriteMessage("\n");
+        }
+
+        /// <summary>
+        /// Joins ascending row numbers into a short text in which consecutive rows form a range;
+        /// e.g. 3, 4, 5 and 9 give "3-5, 9".
+        /// </summary>
+        private static string FormatRowRanges(List<int> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                    end++;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+
+                text.Append(rows[start]);
+                if (end > start)
+                    text.Append("-").Append(rows[end]);
+
+                start = end + 1;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
